The database helper class repeats the same plumbing in many places. Six methods each write out the same connection string by hand. Two of the methods that open their own connection also copy the body of a method that already works on an open connection. ExcuteSQLCommand repeats ExcuteSQLCommandWithConnection, and ExecuteGetMessage repeats ExecuteGetID's first-value read. A change to how the database is opened or how a single value is read would have to be made in several places at once, and they could drift apart. Callers must see exactly the same results, messages and return values as today.

Six methods open their own connection and each builds it from the same literal, "Data Source=" + path + ";Version=3;". They are ExcuteSQLCommandGetDS, ExcuteSQLCommand, ImportDataToSql, GetDescriptionWithExcel, ExecuteGetMessage and getOpenConnection. Nothing ties these copies together. Anyone adjusting the connection string has to find all six, and missing one would leave part of the class opening the file differently from the rest.

The other duplication sits in the method bodies. ExcuteSQLCommand opens a connection, builds a SQLiteCommand, calls ExecuteNonQuery and sets bol to true. ExcuteSQLCommandWithConnection, a few lines below, does the same steps on a connection it is given. ExecuteGetMessage builds a reader, checks HasRows, calls Read and returns sdr[0].ToString(). That is what ExecuteGetID does, except ExecuteGetMessage never disposes its reader. So the class has two self-opening methods that each re-implement a method sitting next to them.

I want one private factory that returns an unopened SQLiteConnection built from that exact string. All six methods should use it. Opening, closing and error handling stay where they are. ExcuteSQLCommand should open the connection and hand the work to ExcuteSQLCommandWithConnection. ExecuteGetMessage should open the connection, build its command and hand the read to ExecuteGetID.

I could go further and move createTable, DeleteTable and createSqlite onto the factory too. Their strings differ from the others. Two use a lower-case "data source=" with no Version key, and createSqlite even has spaces around the equals sign. Version=3 is almost certainly the default and the key is probably matched without regard to case. Still, I would rather not change what those methods pass to the driver in a tidying pass. Their error handling is also different: createTable's message uses Substring on ee.ToString(), and DeleteTable does not catch at all. So they keep their own strings. The factory's comment names the methods that use it, so nobody assumes it covers all of them.

A larger alternative would be one generic "open, run a delegate, close" wrapper for every path-taking method. The catch blocks differ in their message prefixes: "查询失败,", "SQL语句执行失败,", "导入失败," and "导出失败。". A shared wrapper would need the prefix passed in, and in return it would flatten methods that are easy to read today. Delegating to the connection-taking siblings removes the real copies without that cost.

The delicate part is keeping ExcuteSQLCommand's observable behaviour identical. Today, when the SQL fails, its single catch shows "SQL语句执行失败," plus the exception message and returns false. After delegation, ExcuteSQLCommandWithConnection catches that failure, shows "SQL语句执行失败," + ee.Message (the same text) and returns false. The exception never reaches the outer catch, so the user sees exactly one box with the same wording. If conn.Open throws, for example because the path points into a folder that does not exist, the outer catch in ExcuteSQLCommand still handles it with the same prefix and returns false. The finally still closes the connection. From the caller's side nothing changes. I am adding a short comment in the outer catch saying it now only sees open failures.

Take the caller that deletes a row with "delete from EBOM where id = " plus an id. With a valid id it returns true today and returns true afterwards. Now take a malformed statement such as "delete frm EBOM". Today the user gets one message "SQL语句执行失败,<driver message>" and false. Afterwards they get the same single message and false. The only difference is which method's catch produced it.

ExecuteGetMessage needs similar care. ExecuteGetID does not catch, so any failure from ExecuteReader or Read still propagates into ExecuteGetMessage's own try. There it is shown with "查询失败," and strId stays "", exactly as now. For a query like "select count(*) from EBOM" on a table with twelve rows, both versions return "12". For a query that matches nothing, HasRows is false in both, and the result is "". For a NULL first value, sdr[0].ToString() gives "" in both. One thing does change, and only for the better: the reader is disposed before conn.Close runs in finally, whereas today it is left for the collector. I rewrite the comment there to say the first-column read now happens in ExecuteGetID.

The remaining four methods only need their connection line changed. ExcuteSQLCommandGetDS keeps filling the "poc" table. ImportDataToSql and GetDescriptionWithExcel keep their loops, their single open connection and their ExecuteGetID calls. getOpenConnection still opens inside its own try, shows "打开失败," on failure and returns the connection either way. The connection string each of them produces is character for character what the literal produced before, so the file SQLite opens and its settings are unchanged. I place the factory right after getOpenConnection, inside the same region, since that is the public method closest to what it does.

The factory is private, so no public name changes. Every existing call keeps its signature and return type: createTable, ExcuteSQLCommandGetDS, getOpenConnection, ExecuteGetID, creatNewFile, ExcuteSQLCommandWithConnection, ExcuteSQLCommand, ImportDataToSql and GetDescriptionWithExcel. The form that builds commands on a connection from getOpenConnection and reads values with ExecuteGetID is unaffected, because both methods behave as before. No new import is needed, since SQLiteConnection already comes from System.Data.SQLite.

Tests should pin down four things. First, ExcuteSQLCommand with an invalid statement returns false and raises exactly one message, with the "SQL语句执行失败," prefix. Second, ExcuteSQLCommand against an unopenable path returns false with that same prefix. Third, ExecuteGetMessage returns "" both for an empty result and for a NULL first value, and returns the value's text otherwise. Fourth, the connection from getOpenConnection is Open on a valid path. A check that every factory-built connection has ConnectionString equal to "Data Source=<path>;Version=3;" would guard the string against drifting.

Edge cases I checked: ExcuteSQLCommandWithConnection catches everything and never throws, so the outer bol is always set from its return value or from the open failure. ExecuteGetID runs outside any catch of its own, so the ordering of messages in ExecuteGetMessage is unchanged. The headline comment still holds: most methods take the path, open their own connection and close it in finally.

@@ -124,7 +124,7 @@
         public static DataSet ExcuteSQLCommandGetDS(string path, string sql)
         {
             DataSet ds = new DataSet();
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
+            SQLiteConnection conn = newConnection(path);
             try
             {
                 conn.Open();
@@ -152,16 +152,16 @@
         public static bool ExcuteSQLCommand(string path, string sql)
         {
             bool bol = false;
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
-            try
-            {
-                conn.Open();
-                SQLiteCommand mycommand = new SQLiteCommand(sql, conn);
-                mycommand.ExecuteNonQuery();
-                bol = true;
-            }
-            catch (Exception ee)
-            {
+            SQLiteConnection conn = newConnection(path);
+            try
+            {
+                conn.Open();
+                bol = ExcuteSQLCommandWithConnection(conn, sql);
+            }
+            catch (Exception ee)
+            {
+                // Only a failure to open the connection ends up here; a failing command is
+                // already reported and turned into false by ExcuteSQLCommandWithConnection.
                 MessageBox.Show("SQL语句执行失败,"+ee.Message);
                 bol = false;
             }
@@ -240,7 +240,7 @@
         /// <param name="dt">要导入的数据</param>
         public static void ImportDataToSql(string path, DataTable dt)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
+            SQLiteConnection conn = newConnection(path);
             try
             {
                 conn.Open();
@@ -313,7 +313,7 @@
         public static DataTable GetDescriptionWithExcel(string path,DataTable dtOld)
         {
 
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
+            SQLiteConnection conn = newConnection(path);
             try
             {        
                 // The column is added to the caller's table in place; if dtOld already has
@@ -426,20 +426,16 @@
         /// <returns>第一行第一列的值，无结果时返回空字符串</returns>
         public static string ExecuteGetMessage(string path,string sqlcommand)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
+            SQLiteConnection conn = newConnection(path);
             string strId = "";
             try
             {
                 conn.Open();
                 SQLiteCommand mycommand = new SQLiteCommand(sqlcommand, conn);
-                SQLiteDataReader sdr = mycommand.ExecuteReader();
-                if (sdr.HasRows)
-                {
-                    sdr.Read();
-                    // Only the first column of the first row is read; a query with no rows leaves
-                    // the result "", the same as a failure.
-                    strId = sdr[0].ToString();
-                }
+                // ExecuteGetID reads only the first column of the first row and disposes the
+                // reader before the connection is closed; a query with no rows leaves the result
+                // "", the same as a failure.
+                strId = ExecuteGetID(conn, mycommand);
             }
             catch (Exception ee)
             {
@@ -461,7 +457,7 @@
         {
             // The connection is returned even if Open failed, so callers should check State before
             // use; closing it is up to the caller.
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
+            SQLiteConnection conn = newConnection(path);
             try
             {
                 conn.Open();
@@ -471,6 +467,19 @@
                 MessageBox.Show("打开失败,"+ee.Message);
             }
             return conn;
+        }
+
+        /// <summary>
+        /// 按统一的连接字符串新建一个数据库连接（未打开）
+        /// </summary>
+        /// <param name="path">数据库路径</param>
+        /// <returns>未打开的连接</returns>
+        private static SQLiteConnection newConnection(string path)
+        {
+            // ExcuteSQLCommandGetDS, ExcuteSQLCommand, ImportDataToSql, GetDescriptionWithExcel,
+            // ExecuteGetMessage and getOpenConnection all build their connection here, so they
+            // share one connection string; opening and closing it stays with the caller.
+            return new SQLiteConnection("Data Source=" + path + ";Version=3;");
         }
         #endregion
     }
